MamAttribute can misstate its own size. After SetData replaces the value, Length goes on giving the old size until getData happens to run, and a new attribute with data set still claims to be five bytes. A value too long for the two-byte length field is encoded with a wrapped length, so the header contradicts the bytes behind it. Length should always match the value held, and SetData should refuse an oversized value with an ArgumentException. The encoded header should also not depend on the host's byte order. Encodings of values that fit must stay byte for byte the same.

The trouble starts with the attribute keeping its size twice. One copy is the length of the _value array, the other is the ushort _valueLength. The constructor sets both together, but SetData assigns only _value, and getData is the only other place that writes _valueLength. Between those two calls Length, which returns _valueLength + 5, describes a value that is no longer there. The existing comments say so openly, so this is known behaviour, but it makes a plain property depend on whether another method has already been called.

A small case shows it. I parse 04 01 80 00 02 AB CD, which gives a two-byte value and a Length of 7. Then I call SetData with the five bytes 01 02 03 04 05. Under the present lines Length still says 7. After getData returns its ten bytes, Length says 10, although nothing about the attribute has changed in between. With the length taken from the array, Length is 10 as soon as SetData returns and getData makes no difference to it.

The same happens when an attribute is built from scratch, which is how the file system code does it: it constructs an empty MamAttribute, sets the identifier and calls SetData. With three bytes of data, Length is 5 today, because _valueLength is still zero, and 8 is the right answer. Anyone sizing a buffer from Length before serializing ends up short.

The simplest repair would be to have SetData assign _valueLength as well. I prefer not to, because that keeps the second copy and the warning comment that asks people to keep it in step by hand. If the field goes away, there is nothing left to fall out of step. The constructor can size the array straight from the header, and Length and getData can both ask the array.

One detail needs care there. An attribute made with the parameterless constructor has no array at all, and today its Length is 5. Reading the array length blindly would turn that into a NullReferenceException, so Length has to count a missing value as zero bytes. In getData a missing value already fails on _value.Length, and I leave that as it is; an attribute without a value is not something I want to encode silently as an empty one.

The second way the size goes wrong is in the cast. getData does (ushort)_value.Length, and for arrays above 65535 bytes that wraps. A value of 65537 bytes gets a header length of 00 01, followed by all 65537 bytes, and Length then reports 6. Anything decoding that record takes one byte as the value and treats the next one as the start of another attribute. Such a value cannot be expressed in a two-byte field at all, so no encoding of it can be correct.

I want that refused in SetData and not in getData. SetData is where the caller still knows which value is wrong, and checking before the assignment means the attribute keeps the value it had. ArgumentException fits, with the limit and the given size in the message. Exactly 65535 bytes must still pass, so the comparison is strictly greater than ushort.MaxValue. A null argument is accepted today and I keep accepting it; this check is about width only. The constructor needs no such check, since a length read from two bytes can never exceed the limit.

This is a visible change for callers, but I think a safe one. The callers I know of pass coherency data and an application's added data, which are probably far below 64 KB. Whether any code was written around the stale Length is worth a search, though it is hard to imagine someone wanting the outdated number.

While the length handling is open, the encoding of the header deserves the same treatment. getData allocates two bytes of unmanaged memory, marshals a ushort into them and reads byte 1 before byte 0. On a little-endian host the identifier 0x0401 lies in memory as 01 04, so the result is 04 01 as wanted. On a big-endian host the same reads would give 01 04. The constructor has no such dependency, because it computes bytes[startIndex] * 256 plus the next byte. So the two directions share a layout but not a method, and only one of them is portable.

A pair of small private helpers, one reading and one writing a two-byte field by shifting, covers the identifier and the length in both directions. Shifting 0x0401 right by eight gives 04 and masking gives 01 on any host. It also removes two allocate and free pairs from a method that only has to produce five header bytes. BitConverter would be the library alternative, but it follows the host's order as well, so I would need a conditional reversal around it and gain nothing.

The offsets and bit masks should get names, since parsing and serializing have to agree on them and today each side spells them out separately. The flags byte is the one spot where I take care not to tidy too far. The constructor masks the format with the low two bits, while getData ORs the whole format byte in without a mask. I keep that asymmetry, because masking on output would change the bytes for a format value outside that range, and nothing here calls for it.

The same caution applies to the copying of the value when parsing. Array.Copy would be shorter than the loop, but for a buffer that ends too early it throws ArgumentException, where indexing throws IndexOutOfRangeException. A caller may be relying on the present type, so the loop stays and only its bound changes. In getData the target is sized exactly for header plus value, so a plain CopyTo is fine there, and the growing list is no longer needed.

Parsing must come out identical, because the code that reads a list of attributes advances its position by mamAttribute.Length after each one and also compares Length with 5 for a zero identifier. For a parsed attribute the array length is exactly the declared length, so the position moves as before, and a declared length of zero still gives 5.

For tests I would pin Length directly after SetData on both a parsed and a fresh attribute, without calling getData first, and 5 for an attribute with no value. A round trip of 04 01 80 00 02 AB CD should give back those seven bytes, which fixes the byte order, the read-only bit and the length field together. At the limit, 65535 bytes should encode with FF FF as the length, and 65536 should throw while the earlier value and Length remain. The host independence cannot be exercised on an ordinary little-endian machine, so it rests on the shifts themselves.

@@ -3,8 +3,8 @@
  * exposes a decoded Value chosen by attribute identifier, and serializes it back with getData.
  * Both directions use the same layout: a two-byte big-endian identifier, a flags byte with
  * read-only in bit 7 and the format in bits 0–1, a two-byte big-endian length, then the value
- * bytes. SetData replaces the value, and only getData brings the stored length back in step with
- * it, so Length stays stale until getData runs.
+ * bytes. The value length is not stored separately: Length and getData both take it from the
+ * bytes currently held, so they agree as soon as SetData returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,16 @@
     
     public class MamAttribute
     {
+        // Layout of the encoded attribute, as offsets from its first byte. The value follows the
+        // header directly.
+        const int IdentifierOffset = 0;
+        const int FlagsOffset = 2;
+        const int LengthOffset = 3;
+        const int HeaderSize = 5;
+
+        const byte ReadOnlyFlag = 0x80;
+        const byte FormatMask = 0x03;
+
         /// <summary>
         /// startIndex points at the attribute header inside a larger buffer, which must hold five
         /// bytes plus the declared length from there. For example, header 04 01 80 00 02 followed
@@ -21,14 +31,16 @@
         /// </summary>
         public MamAttribute(byte[] bytes, int startIndex)
         {
-            _attributeIdentifier = (ushort)(bytes[startIndex] * 256 + bytes[startIndex + 1]);
-            ReadOnly = ((bytes[startIndex + 2] & Convert.ToByte("10000000", 2)) == 128);
-            MamAttributeFormat = (MamAttributeFormat)Enum.ToObject(typeof(MamAttributeFormat), (byte)(bytes[startIndex + 2] & Convert.ToByte("00000011", 2)));
-            _valueLength = (ushort)(bytes[startIndex + 3] * 256 + bytes[startIndex + 4]);
-            _value = new byte[_valueLength];
-            for (int i = 0; i < _valueLength; i++)
-            {
-                _value[i] = bytes[startIndex + 5 + i];
+            _attributeIdentifier = ReadUInt16(bytes, startIndex + IdentifierOffset);
+
+            byte flags = bytes[startIndex + FlagsOffset];
+            ReadOnly = (flags & ReadOnlyFlag) != 0;
+            MamAttributeFormat = (MamAttributeFormat)Enum.ToObject(typeof(MamAttributeFormat), (byte)(flags & FormatMask));
+
+            _value = new byte[ReadUInt16(bytes, startIndex + LengthOffset)];
+            for (int i = 0; i < _value.Length; i++)
+            {
+                _value[i] = bytes[startIndex + HeaderSize + i];
             }
         }
 
@@ -46,12 +58,6 @@
             get { return (ReadWriteAttribute.attributeNames)Enum.ToObject(typeof(ReadWriteAttribute.attributeNames), _attributeIdentifier); }
             set { _attributeIdentifier = (ushort)value; }
         }
-
-        /// <summary>
-        /// do not change this withoug changing _value length
-        /// use SetData
-        /// </summary>
-        ushort _valueLength;
 
         public MamAttributeFormat MamAttributeFormat { get; set; }
 
@@ -166,10 +172,17 @@
         }
 
         /// <summary>
-        /// The value length that Length reports is not updated here.
-        /// </summary>
+        /// Replaces the value, and Length follows at once. The encoded length field is two bytes
+        /// wide, so a value longer than 65535 bytes is refused and the previous value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is too long for the length field.</exception>
         public void SetData(byte[] value)
         {
+            if (value != null && value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("An attribute value can hold at most " + ushort.MaxValue + " bytes, but " + value.Length + " were given.", "value");
+            }
+
             _value = value;
         }
 
@@ -177,9 +190,9 @@
         {
             get
             {
-                // Total encoded size is five header bytes plus the value, using the length that
-                // was parsed or last serialized.
-                return _valueLength + 5;
+                // Total encoded size is the header plus the value held now. An attribute that has
+                // not been given a value yet counts as the bare header.
+                return HeaderSize + (_value == null ? 0 : _value.Length);
             }
         }
 
@@ -187,32 +200,42 @@
 
         public byte[] getData()
         {
-            // Refreshing the length first keeps the header consistent with whatever SetData
-            // stored.
-            _valueLength = (ushort)_value.Length;
-
-            var data = _value;
-
-            var attribute = new System.Collections.Generic.List<byte>();
-
-            IntPtr ptr = Marshal.AllocHGlobal(2);
-            // Reading byte 1 and then byte 0 of the marshaled ushort writes it big-endian on a
-            // little-endian host, so identifier 0x0401 becomes 04 01.
-            System.Runtime.InteropServices.Marshal.StructureToPtr((ushort)AttributeIdentifier, ptr, false);
-            attribute.Add(System.Runtime.InteropServices.Marshal.ReadByte(ptr, 1));
-            attribute.Add(System.Runtime.InteropServices.Marshal.ReadByte(ptr, 0));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+            var attribute = new byte[HeaderSize + _value.Length];
+
+            WriteUInt16(attribute, IdentifierOffset, _attributeIdentifier);
+
             // The format occupies the low bits and ReadOnly sets bit 7, matching the layout the
             // constructor parses.
-            attribute.Add((byte)((byte)MamAttributeFormat | (byte)(ReadOnly ? 0x80 : 0x00)));
-
-            ptr = Marshal.AllocHGlobal(2);
-            System.Runtime.InteropServices.Marshal.StructureToPtr((ushort)_valueLength, ptr, false);
-            attribute.Add(System.Runtime.InteropServices.Marshal.ReadByte(ptr, 1));
-            attribute.Add(System.Runtime.InteropServices.Marshal.ReadByte(ptr, 0));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-            attribute.AddRange(data);
-            return attribute.ToArray();
+            byte flags = (byte)MamAttributeFormat;
+            if (ReadOnly)
+            {
+                flags |= ReadOnlyFlag;
+            }
+            attribute[FlagsOffset] = flags;
+
+            // The cast cannot wrap: SetData refuses longer values, and a parsed value got its
+            // length from a two-byte field.
+            WriteUInt16(attribute, LengthOffset, (ushort)_value.Length);
+            _value.CopyTo(attribute, HeaderSize);
+            return attribute;
+        }
+
+        /// <summary>
+        /// Two-byte header fields are big-endian, so 04 01 is read as 0x0401. Shifting gives the
+        /// same result whatever the byte order of the host.
+        /// </summary>
+        static ushort ReadUInt16(byte[] bytes, int offset)
+        {
+            return (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadUInt16: 0x0401 is written as 04 01.
+        /// </summary>
+        static void WriteUInt16(byte[] bytes, int offset, ushort value)
+        {
+            bytes[offset] = (byte)(value >> 8);
+            bytes[offset + 1] = (byte)(value & 0xFF);
         }
     }
 }
